The point chart's canvas is always 3.1 times the circle radius wide and 2.6 times tall, plus room for the outline. Because the critical markers beside the circle take their length from the horizontal margin, that fixed proportion also fixes how long those markers can be. Reports that need a squarer image or longer markers cannot get one. The canvas proportions should be adjustable per chart and kept when settings are saved and loaded. Values that would clip the circle must be rejected. Existing callers and existing saved settings files must produce exactly the same charts as today.

Today the canvas size is computed directly from the observer's radius with two literal factors. `Width` is `(int)(Radius * 3.1 + 2 * CircleLineWidth)` and `Height` is `(int)(Radius * 2.6 + 2 * CircleLineWidth)`. `Center` is the integer half of those. `CriticalLineLength` is nine tenths of the horizontal margin on one side of the circle, `(Width - 2 * Radius) / 2d * .9`. So the two literals decide the shape of the image, and the width literal alone also decides how long the critical lines get. Nothing a caller passes can influence either, and the XML round trip only carries the base settings, the observer and `TargetSize`.

What I want is two per-instance ratios, one for width and one for height, that replace the literals. Their defaults are exactly 3.1 and 2.6, so nothing changes unless someone asks for it. I am keeping the shape of the formula. The ratio multiplies `Radius` and the outline allowance `2 * CircleLineWidth` is still added on top. That way the outline never eats into the configured proportion, and the existing doc comments stay meaningful.

I considered making the canvas an absolute pixel size and deriving the ratio from it. But `Radius` already comes from the critical value, `ZeroPointOffset` and `Scale`, and the class is built around "everything scales with the radius". An absolute size would fight that and could easily produce a canvas smaller than the circle. A ratio keeps the chart self-consistent at any scale, so that is what I am exposing.

Validation matters because bad ratios produce silently broken output rather than an exception. If the width ratio is 2 or less, the horizontal margin is at most the outline allowance. `CriticalLineLength` then shrinks toward zero and goes negative once the ratio is below 2 by more than 2 × `CircleLineWidth` / `Radius`. The height ratio must be at least 2, or the circle is cut off at top and bottom. So the width setter rejects anything not strictly greater than 2, and the height setter rejects anything below 2. Both use a negated comparison, `!(value > 2)` and `!(value >= 2)`, so NaN is rejected as well. Both throw `ArgumentOutOfRangeException` with the property name and the offending value. That is the standard exception for this and needs nothing beyond the `System` namespace, which the file already references fully qualified for `Convert`.

The private constructor that `CreateFromXml` uses never runs the public constructor's assignments. If the ratios were auto-properties, such an instance would start with 0. That would be an invalid state and would make `Width` degenerate if anything read it before `FromXml` finished. So the ratios get private backing fields initialised to the default constants. An instance is valid from the moment it exists, and the setters still guard every later assignment.

For construction, I am adding two optional trailing parameters to the public constructor, defaulting to the public constants. Callers elsewhere build the settings as `new GlareRatingPointChartSettings(observer, 600, 0.5, 1.5)`, and that call keeps compiling and keeps getting the 3.1 × 2.6 canvas. The ratios are also settable properties, so they can be adjusted after construction like `Observer`. Invalid constructor arguments go through the same setters and throw the same way.

Persistence has to stay backward compatible. Existing files only contain the base element, `ObserverData` and `TargetSize`. In `FromXml` I read the two new elements through the nullable `double?` conversion of `XElement` and fall back to the defaults when they are absent. An old file therefore loads exactly as before. `ToXml` appends the two elements after `TargetSize`. The `XElement` constructor and the explicit conversion both go through `XmlConvert`, so the values are culture-invariant and round-trip exactly. A saved file with an out-of-range ratio fails loudly in the setter instead of rendering a clipped chart, which I prefer to quietly clamping it.

Now for numbers. With the comment's example of Radius 100 and LineWidth 2, `CircleLineWidth` is 3. The default ratios give Width 316 and Height 266, Center (158, 133), and `CriticalLineLength` (316 − 200) / 2 × 0.9 = 52.2, all as before. With a width ratio of 2.5 instead, Width becomes (int)(250 + 6) = 256, Center moves to (128, 133), and `CriticalLineLength` is (256 − 200) / 2 × 0.9 = 25.2. That is a narrower canvas with shorter markers. A width ratio of 2 would be rejected, since it would leave only the 3-pixel outline allowance on each side.

Several comments have to follow. The file header says the canvas is a fixed multiple of the radius and that the XML methods round-trip the observer and `TargetSize`. Both statements become false, so I rewrite them to say the multiple is configurable, with the defaults, and that the ratios are persisted too. The Width/Height summary and the `CriticalLineLength` summary quote concrete numbers. They remain correct only under the default ratios, so I qualify them that way and add the 2.5 example to show the dependency. `GetViewport`, `Center` and all the line widths need no change, because they already read `Width`, `Height` and `TargetSize`.

A test should pin down four things. Constructing with four arguments still yields the current `Width`, `Height` and viewport. A custom width ratio changes `Width` and `CriticalLineLength` as computed above while leaving `Radius` untouched. A save/load round trip preserves both ratios. Loading XML without the new elements yields the defaults. It should also assert that a width ratio of 2 or a height ratio of 1.9 throws `ArgumentOutOfRangeException`, both through the constructor and through the property setters.

@@ -1,8 +1,8 @@
 /*
  * Sizes a chart around a single glare-rating observer: the circle radius comes from its critical
- * value, and the canvas is a fixed multiple of that radius plus room for the circle outline. All
- * line widths derive from TargetSize, and the XML methods round-trip the observer and TargetSize
- * on top of the base settings.
+ * value, and the canvas is a configurable multiple of that radius (3.1 wide by 2.6 high by
+ * default) plus room for the circle outline. All line widths derive from TargetSize, and the XML
+ * methods round-trip the observer, TargetSize and the canvas ratios on top of the base settings.
  */
 using Landeno.PhotometrySuite.Charts.Abstractions.GfxBase;
 using Landeno.PhotometrySuite.Charts.Abstractions.Models;
@@ -19,8 +19,10 @@
             int targetSize,
 
             double refCoordSysZRotation,
-            double buildingRotation
+            double buildingRotation,
 
+            double widthToRadiusRatio = DefaultWidthToRadiusRatio,
+            double heightToRadiusRatio = DefaultHeightToRadiusRatio
         )
         {
             Observer = observer;
@@ -28,6 +30,9 @@
             TargetSize = targetSize;
             RefCoordSysZRotation = refCoordSysZRotation;
             BuildingRotation = buildingRotation;
+
+            WidthToRadiusRatio = widthToRadiusRatio;
+            HeightToRadiusRatio = heightToRadiusRatio;
         }
 
         /// <summary>
@@ -37,14 +42,52 @@
 
         public sealed override RectangleI GetViewport() => new RectangleI(0, 0, Width, Height);
 
+        public const double DefaultWidthToRadiusRatio = 3.1;
+        public const double DefaultHeightToRadiusRatio = 2.6;
+
+        private double _widthToRadiusRatio = DefaultWidthToRadiusRatio;
+        private double _heightToRadiusRatio = DefaultHeightToRadiusRatio;
+
         public GlareRatingObserverData Observer { get; set; }
+
+        /// <summary>
+        /// Canvas width as a multiple of Radius, before the outline allowance. Must exceed 2 so
+        /// that the circle fits and CriticalLineLength stays positive.
+        /// </summary>
+        public double WidthToRadiusRatio
+        {
+            get => _widthToRadiusRatio;
+            set
+            {
+                if (!(value > 2))
+                    throw new System.ArgumentOutOfRangeException(nameof(WidthToRadiusRatio), value, "The canvas must be wider than the circle diameter.");
+                _widthToRadiusRatio = value;
+            }
+        }
+
+        /// <summary>
+        /// Canvas height as a multiple of Radius, before the outline allowance. Must be at least 2
+        /// so that the circle fits.
+        /// </summary>
+        public double HeightToRadiusRatio
+        {
+            get => _heightToRadiusRatio;
+            set
+            {
+                if (!(value >= 2))
+                    throw new System.ArgumentOutOfRangeException(nameof(HeightToRadiusRatio), value, "The canvas must be at least as high as the circle diameter.");
+                _heightToRadiusRatio = value;
+            }
+        }
+
         public MutablePoint2D Center => new MutablePoint2D(Width / 2, Height / 2);
         /// <summary>
-        /// With Radius 100 and LineWidth 2, CircleLineWidth is 3, so Width is 316 and Height 266;
-        /// Center then uses integer division and gives (158, 133).
+        /// With the default ratios, Radius 100 and LineWidth 2, CircleLineWidth is 3, so Width is
+        /// 316 and Height 266; Center then uses integer division and gives (158, 133). With a
+        /// WidthToRadiusRatio of 2.5 instead, Width is 256 and Center (128, 133).
         /// </summary>
-        public override int Width => (int)(Radius * 3.1 + 2 * CircleLineWidth);
-        public override int Height => (int)(Radius * 2.6 + 2 * CircleLineWidth);
+        public override int Width => (int)(Radius * WidthToRadiusRatio + 2 * CircleLineWidth);
+        public override int Height => (int)(Radius * HeightToRadiusRatio + 2 * CircleLineWidth);
 
         public override int Radius => System.Convert.ToInt32((Observer.CriticalValue - ZeroPointOffset) * Scale);
         public override double LineWidth => TargetSize / SizeToLineWidthRatio;
@@ -53,8 +96,8 @@
         public override double CriticalLineWidth => LineWidth * 2;
         public override double LineWidthMax => LineWidth * 2;
         /// <summary>
-        /// With those numbers (316 − 200) / 2 × 0.9 = 52.2, nine tenths of the margin on one side
-        /// of the circle.
+        /// With the default ratios and those numbers (316 − 200) / 2 × 0.9 = 52.2, nine tenths of
+        /// the margin on one side of the circle; with a WidthToRadiusRatio of 2.5 it is 25.2.
         /// </summary>
         public override double CriticalLineLength => (Width - 2 * Radius) / 2d * .9;
 
@@ -73,6 +116,8 @@
 
             Observer = GlareRatingObserverData.CreateFromXml(elem.Element("ObserverData")!);
             TargetSize = (int)elem.Element("TargetSize")!;
+            WidthToRadiusRatio = (double?)elem.Element("WidthToRadiusRatio") ?? DefaultWidthToRadiusRatio;
+            HeightToRadiusRatio = (double?)elem.Element("HeightToRadiusRatio") ?? DefaultHeightToRadiusRatio;
         }
 
         public override XElement ToXml()
@@ -82,6 +127,8 @@
             elem.Add(base.ToXml());
             elem.Add(Observer.ToXml());
             elem.Add(new XElement("TargetSize", TargetSize));
+            elem.Add(new XElement("WidthToRadiusRatio", WidthToRadiusRatio));
+            elem.Add(new XElement("HeightToRadiusRatio", HeightToRadiusRatio));
 
             return elem;
         }
